A mover that begins partway along its route is still sent back to the route's first waypoint, although its starting position is handed over. Let a mission optionally have such a mover join its first route at the closest waypoint. Existing movers must behave as they do today.

Start receives the mover's position, but its body never reads it. It stores the movement type, resets the index and follows the first route, or none if there are no routes. Following a route probably sets the waypoint to that route's first entry, so a mover placed halfway along a path turns round and travels back before it makes any progress.

The position is already an argument, so Start is the natural place for the choice. I make it a public field next to radius, because MMoverExtended already tunes the conductor by setting radius on the instance, and the signature it calls with _save, _state and _movement then stays as it is. The field defaults to false, since joining midway skips waypoints and existing movers must not change. Only Start consults it: a later switch of route comes with no position to compare, so I leave that alone.

Take waypoints at (0,0,0), (100,0,0) and (200,0,0) and a start position of (110,0,0). Today the mover heads for (0,0,0), 110 units behind it. With the option on, the squared distances are 12100, 100 and 8100, so it heads for (100,0,0). From (50,0,0) the first two tie at 2500, and the strict comparison keeps the earlier one, so less of the route is skipped. Squared lengths are enough, because only their order matters.

The search runs only when following the route has produced a waypoint, so a mover with no routes still ends up with none. If the closest waypoint is the last one, the mover joins right at the end of the route; that follows from the request, and it is a reason to keep this a choice. The summary on Start should mention the new behaviour. A test should pin down the midway start, the tie, the empty route list, and that with the option off the first waypoint is still chosen whatever the position.

@@ -14,6 +14,10 @@
         public MRouteData route;
         public MWaypointData waypoint;
         public float radius = 20.0f;
+        /// <summary>
+        /// Lets Start join the first route at its nearest waypoint, skipping those before it.
+        /// </summary>
+        public bool startNearest = false;
 
         private Transform _transform;
         private MReference.MoveType _movement;
@@ -27,13 +31,29 @@
 
         /// <summary>
         /// Puts the mover on the first of its routes. The position and state are the mover's own at
-        /// its start; the conductor follows the transform from then on.
+        /// its start; the conductor follows the transform from then on. With startNearest the mover
+        /// heads for the waypoint nearest the position, not the route's first.
         /// </summary>
         public void Start(Vector3 position, MReference.MoveState state, MReference.MoveType movement)
         {
             _movement = movement;
             _index = 0;
             Follow(routes.Count > 0 ? routes[0] : null);
+            if (startNearest && waypoint != null) waypoint = Nearest(position);
+        }
+
+        // Of equally near waypoints the earliest on the route is taken.
+        private MWaypointData Nearest(Vector3 position)
+        {
+            MWaypointData nearest = route._waypoints[0];
+            foreach (MWaypointData candidate in route._waypoints)
+            {
+                if ((candidate._position - position).sqrMagnitude < (nearest._position - position).sqrMagnitude)
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         public void Update()
